The taco tests cover only the successful route through each step. The menu test picks the second shell and checks only that it skips the rolling step; nothing checks that the first shell is taken to rolling. The frying test checks only a clamp carried straight to the plate, so a taco let go elsewhere is never tested. The fillings test drops the meat only onto the taco, so a drop outside the taco's reach is never tested. Each of these missed cases needs its own test. Building the step for every case should not mean copying the long setup each time.

The menu test registers the taco prefabs and a food chooser with five foods spread over three pages. It opens the chooser, taps the taco and the cook button, and waits for the taco view in the "TacoMake" scene. It then waits 1.6 seconds and taps `_type2Button` on the shell step. Its own comment states the rule it pins down: the second shell needs no rolling, so the game moves to `CurrentStep == 2`, `steps[2]` is shown and `steps[0]` is hidden. The other half of that rule, the first shell going to step 1 and showing `steps[1]`, is never exercised. A change that sent both shells straight to the frying step would still pass the whole class, because the cheese test only calls `SendFinishMessage` on the first four steps in turn.

The frying test has a similar gap. It lets the taco fry until the pan's asset url reads `taco4.png`, picks it up by dragging the clamp onto the pan, and carries it onto the plate, which sends `GameFinishStep` with 2. Every check assumes the clamp is released over one of the two triggers. The case most likely to break quietly is a release over neither. The taco should stay with the clamp, no finish message should go out, and the progress bar should stay open. A later drop on the plate should then still finish the step. If the clamp dropped the taco, sent the finish early, or got stuck after a miss, no test would notice.

The fillings test has the same gap. Its comment says that on the camera canvas the taco accepts a meat from up to 1.8 world units, which is 180 px, and it drops one 50 px off the taco. The limit itself is never tested. A drop beyond 180 px should leave `_plateTaco1Meat` hidden and `nextButton` still hidden. The food-slot test does check a miss, but on the plain canvas, at a fixed screen point, and only for where the drag copy returns. It never checks that nothing was added to the taco.

So three cases are wanted. The first shell leads to the rolling step. A clamp let go away from the plate keeps the taco and the frying. A meat dropped past the reach is not added, and can be dragged again and added afterwards. Each needs the same setup as the test that already covers its step. Copying those setups into three new tests would double the largest blocks in the class and let the two copies drift apart. I therefore want each setup to exist once, as a static helper beside `Register`, `TacoScene`, `Step3` and `Step4`. Those methods already build what the tests need, and the new helpers follow the same style.

For the menu I take everything up to and including the 1.6 second entrance wait into a helper that returns the step list. Its asserts that the view opened and that the scene is "TacoMake" stay inside the helper. Both shell tests then rely on them. The existing test keeps its tap on `_type2Button` and every assertion after it. The new test taps `_type1Button` and waits up to 3 seconds for `CurrentStep == 1`. It then checks that `steps[1]` is active and that `steps[0]` and `steps[2]` are not. It also checks `TacoType == 1`. The cheese test notes that 1 is the model's default, so that check alone proves little. The real evidence is the step number and which step is shown, which are exactly the opposites of the second-shell case.

For the frying I considered a helper that only builds the step and leaves the listener and the wait in each test. The wait for `taco4.png` and the progress check are identical in both tests, though, so I move them in as well. The awkward part is the finish listener. The current test registers it with a lambda on a local `int` before `step.Begin()`. That order matters, so the listener has to stay between the build and the start, which puts it inside the helper. The helper therefore takes a one-element `int[]`, and its lambda writes into `finished[0]`. I keep the same `Messenger.AddListener<int>` call form as today, because I do not know the delegate type the messenger expects and I do not want to pass a lambda through some other delegate type. The existing test changes only in how it reads the value: `finished[0] == 2` where it had `finished == 2`.

The new frying test picks up the taco exactly as the existing one does: a drag onto `_fryingPan`, then a check that the taco's parent is `_clampFood`. It then lets go 400 px above the centre of `_plate`. Both triggers are 120 px tall, so that point lies outside the plate's trigger. It is probably clear of the pan as well, unless the pan sits directly above the plate in the built layout. That still has to be checked against how `Kit.Wire` places the nodes. After a second, `finished[0]` should still be -1, the taco should still belong to `_clampFood`, and a `ProgressWidget` should still exist. The existing test asserts that the bar is gone after the frying, which suggests it is open until then. Finally the test drags the clamp onto the plate and expects `finished[0] == 2` within 5 seconds, with the plate as the taco's parent. That final step shows the clamp is not stuck after a miss.

For the fillings the helper builds the step on `Kit.CameraCanvas()`, because the reach in world units is only meaningful there. It starts the step, waits up to 10 seconds for ten children in `grid`, and runs the same 0.7 seconds. The food-slot test builds on the plain canvas and adds a second item inside its build callback, so it keeps its own setup. Folding it into the helper would have forced a parameter that serves only that one test.

The new fillings test takes meat "1" from the grid and drops it 250 px right and 30 px below the centre of `_platTaco1Food`. That point is about 252 px away, beyond the 180 px in the comment. Today's test drops at 50 px right and 30 px down, about 58 px away, which is well inside the reach. Under the current lines only the 58 px case is tested, and it shows the meat added. With the new test the 252 px drop must leave `_plateTaco1Meat` inactive and `nextButton` inactive. The same meat dropped again at the 58 px offset must then make the meat active with url `CCATS1073/UI/taco/5-6/taco/meat/1.png` and show `nextButton`. The second half matters. A miss that disabled the meat's drag, or left its copy stranded, would fail at that point.

One assumption here is that `nextButton` starts hidden. The existing fillings test asserts only that it is active after the drop. The cheese step's own next button has to be waited for before it becomes active, which probably means it starts hidden too, but I am inferring that. I check it right after the miss rather than at the start. That way the check describes what the miss must not do, not how the button starts.

Every new test ends, like the others, by asserting that no log entry starts with "Exception". The existing tests keep all their assertions. The second shell test still checks `CurrentStep == 2`, `TacoType == 2` and both steps' visibility. The frying test still checks the clamp's food parent, the plate parent, that the progress bar is gone and that `Progress` is back to 0. The fillings test still checks the url and the next button. Only where their setup lives changes.

The test class has no callers, since xunit discovers the tests by attribute. Renaming nothing is therefore a choice, not a constraint. I still keep the existing test names so that their history stays readable. The new names follow the current style of long sentence-like method names, and each helper gets the same short summary comment as its neighbours.

@@ -12,31 +12,7 @@
     [Fact]
     public void TheMenusTacoOpensTheTacoViewWhoseShellChoiceSetsTheTacoType()
     {
-        Register();
-        Kit.RegisterView<FoodChooseView>(v =>
-        {
-            var foods = Kit.Get<List<RectTransform>>(v, "_foodList");
-            var pages = new[] { Kit.Node("page1", v.transform), Kit.Node("page2", v.transform), Kit.Node("page3", v.transform) };
-            var names = new[] { "Taco", "Corn", "Cookie", "Cake", "Rice" };
-            for (int i = 0; i < foods.Count; i++)
-            {
-                foods[i].name = names[i];
-                foods[i].SetParent(pages[i == 0 ? 0 : 2 - i % 2].transform, false);
-            }
-            foods[0].localPosition = new Vector3(0, 200, 0);
-            Kit.Get<Button>(v, "_cookButton").transform.localPosition = new Vector3(0, -300, 0);
-        }, ("_foodList", 5));
-        Player.RegisterScene("TacoMake", TacoScene);
-        Player.Build(() => Player.SetField(Kit.Canvas().gameObject.AddComponent<FoodChooseScene>(), "start", true));
-        Player.Frame();
-
-        Player.Tap(Kit.At(Kit.Find("Taco")));
-        Player.Tap(Kit.At(Kit.Get<Button>(ViewManager.Instance.GetView<FoodChooseView>(), "_cookButton")));
-        Assert.True(Player.RunUntil(() => ViewManager.Instance.GetView<TacoView>() != null, 5));
-        Assert.Equal("TacoMake", SceneManger.Instance.currentScene);
-
-        var steps = Kit.Get<List<BaseStep>>(ViewManager.Instance.GetView<TacoView>(), "_steps");
-        Player.Run(1.6f);
+        var steps = OpenTacoView();
         Player.Tap(Kit.At(Kit.Get<Button>(steps[0], "_type2Button")));
         // The second shell needs no rolling: step 2 passes it on to the frying.
         Assert.True(Player.RunUntil(() => Singleton<GameModel>.Instance.CurrentStep == 2, 3));
@@ -47,24 +23,25 @@
     }
 
     [Fact]
+    public void TheFirstShellGoesOnToTheRollingStep()
+    {
+        var steps = OpenTacoView();
+        Player.Tap(Kit.At(Kit.Get<Button>(steps[0], "_type1Button")));
+        // The first shell is rolled before it is fried: step 1 comes next, not step 2.
+        Assert.True(Player.RunUntil(() => Singleton<GameModel>.Instance.CurrentStep == 1, 3));
+        Assert.Equal(1, Singleton<GameModel>.Instance.TacoType);
+        Assert.True(steps[1].gameObject.activeSelf);
+        Assert.False(steps[0].gameObject.activeSelf);
+        Assert.False(steps[2].gameObject.activeSelf);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void TheFriedTacoLiftedByTheClampAndCarriedToThePlateFinishesTheFrying()
     {
-        Register();
-        TacoMakeStep3 step = null;
-        Player.Build(() =>
-        {
-            var canvas = Kit.Canvas();
-            ViewManager.Instance.Init(canvas);
-            step = Step3(canvas);
-            step.StepNumber = 2;
-        });
-        int finished = -1;
-        Messenger.AddListener<int>("GameFinishStep", s => finished = s);
-        step.Begin();
+        var finished = new[] { -1 };
+        var step = FriedTaco(finished);
         var taco = Kit.Get<DynamicAsset>(step, "_panTaco1");
-        Assert.True(Player.RunUntil(() => taco.url == "CCATS1073/UI/taco/3/taco4.png", 40));
-        Player.Run(1);
-        Assert.True(Singleton<GameModel>.Instance.Progress >= 1);
 
         // The player takes the taco with the clamp and lets go over the pan: the clamp springs back.
         var clamp = Kit.Get<UGUIDrag>(step, "_clamp");
@@ -74,7 +51,7 @@
         var plate = Kit.Get<RectTransform>(step, "_plate");
         Player.Drag(Kit.At(clamp), Kit.At(plate));
 
-        Assert.True(Player.RunUntil(() => finished == 2, 5));
+        Assert.True(Player.RunUntil(() => finished[0] == 2, 5));
         Assert.Same(plate, taco.transform.parent);
         // The bar closed with the frying, and the progress it kept went back to 0.
         Assert.Null(Object.FindObjectOfType<ProgressWidget>());
@@ -83,20 +60,36 @@
     }
 
     [Fact]
+    public void TheTacoLetGoAwayFromThePlateStaysInTheClampAndTheFryingGoesOn()
+    {
+        var finished = new[] { -1 };
+        var step = FriedTaco(finished);
+        var taco = Kit.Get<DynamicAsset>(step, "_panTaco1");
+        var clamp = Kit.Get<UGUIDrag>(step, "_clamp");
+        Player.Drag(Kit.At(clamp), Kit.At(Kit.Get<RectTransform>(step, "_fryingPan")));
+        Assert.Same(Kit.Get<RectTransform>(step, "_clampFood"), taco.transform.parent);
+        Player.Run(0.5f);
+
+        // Let go well above the plate, outside both triggers: the clamp springs back still holding the taco.
+        var plate = Kit.Get<RectTransform>(step, "_plate");
+        Player.Drag(Kit.At(clamp), Kit.At(plate) + new Vector2(0, 400));
+        Player.Run(1);
+        Assert.Equal(-1, finished[0]);
+        Assert.Same(Kit.Get<RectTransform>(step, "_clampFood"), taco.transform.parent);
+        Assert.NotNull(Object.FindObjectOfType<ProgressWidget>());
+
+        // Carried to the plate afterwards, it still finishes the frying.
+        Player.Drag(Kit.At(clamp), Kit.At(plate));
+        Assert.True(Player.RunUntil(() => finished[0] == 2, 5));
+        Assert.Same(plate, taco.transform.parent);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void AMeatDraggedOntoTheTacoIsAddedToIt()
     {
-        Register();
-        TacoMakeStep4 step = null;
-        Player.Build(() =>
-        {
-            var canvas = Kit.CameraCanvas();
-            ViewManager.Instance.Init(canvas);
-            step = Step4(canvas);
-        });
-        step.Begin();
+        var step = Fillings();
         var grid = Kit.Get<RectTransform>(step, "grid");
-        Assert.True(Player.RunUntil(() => grid.childCount == 10, 10));
-        Player.Run(0.7f);
 
         // On the camera canvas the taco takes the meat from 1.8 world units (180 px) away: a drop 50 px off is on it.
         var meat = grid.Find("1").GetComponent<TacoAddFood>();
@@ -107,6 +100,30 @@
         Assert.True(added.gameObject.activeSelf);
         Assert.Equal("CCATS1073/UI/taco/5-6/taco/meat/1.png", added.url);
         Assert.True(Kit.Get<Button>(step, "nextButton").gameObject.activeSelf);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AMeatDroppedBeyondTheTacosReachIsNotAddedUntilItIsDroppedOnIt()
+    {
+        var step = Fillings();
+        var meat = Kit.Get<RectTransform>(step, "grid").Find("1").GetComponent<TacoAddFood>();
+        var taco = Kit.Get<RectTransform>(step, "_platTaco1Food");
+        var added = Kit.Get<DynamicAsset>(step, "_plateTaco1Meat");
+        var next = Kit.Get<Button>(step, "nextButton");
+
+        // 250 px to the side is past the 180 px (1.8 world units) the taco takes the meat from.
+        Player.Drag(Kit.At(meat._materialsDrag), Kit.At(taco) + new Vector2(250, -30));
+        Player.Run(1);
+        Assert.False(added.gameObject.activeSelf);
+        Assert.False(next.gameObject.activeSelf);
+
+        // The meat went back to its slot and can be dragged again, this time onto the taco.
+        Player.Drag(Kit.At(meat._materialsDrag), Kit.At(taco) + new Vector2(50, -30));
+        Player.Run(1);
+        Assert.True(added.gameObject.activeSelf);
+        Assert.Equal("CCATS1073/UI/taco/5-6/taco/meat/1.png", added.url);
+        Assert.True(next.gameObject.activeSelf);
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -215,6 +232,37 @@
         Player.SetField(Kit.Canvas().gameObject.AddComponent<TacoMakeScene>(), "start", true);
     }
 
+    /// <summary>Opens the taco view from the menu's taco, as the player does, and waits out the shell step's entrance.</summary>
+    static List<BaseStep> OpenTacoView()
+    {
+        Register();
+        Kit.RegisterView<FoodChooseView>(v =>
+        {
+            var foods = Kit.Get<List<RectTransform>>(v, "_foodList");
+            var pages = new[] { Kit.Node("page1", v.transform), Kit.Node("page2", v.transform), Kit.Node("page3", v.transform) };
+            var names = new[] { "Taco", "Corn", "Cookie", "Cake", "Rice" };
+            for (int i = 0; i < foods.Count; i++)
+            {
+                foods[i].name = names[i];
+                foods[i].SetParent(pages[i == 0 ? 0 : 2 - i % 2].transform, false);
+            }
+            foods[0].localPosition = new Vector3(0, 200, 0);
+            Kit.Get<Button>(v, "_cookButton").transform.localPosition = new Vector3(0, -300, 0);
+        }, ("_foodList", 5));
+        Player.RegisterScene("TacoMake", TacoScene);
+        Player.Build(() => Player.SetField(Kit.Canvas().gameObject.AddComponent<FoodChooseScene>(), "start", true));
+        Player.Frame();
+
+        Player.Tap(Kit.At(Kit.Find("Taco")));
+        Player.Tap(Kit.At(Kit.Get<Button>(ViewManager.Instance.GetView<FoodChooseView>(), "_cookButton")));
+        Assert.True(Player.RunUntil(() => ViewManager.Instance.GetView<TacoView>() != null, 5));
+        Assert.Equal("TacoMake", SceneManger.Instance.currentScene);
+
+        var steps = Kit.Get<List<BaseStep>>(ViewManager.Instance.GetView<TacoView>(), "_steps");
+        Player.Run(1.6f);
+        return steps;
+    }
+
     static TacoMakeStep1 Step1(Transform parent)
     {
         var step = Kit.Wire(Kit.Node<TacoMakeStep1>("TacoMakeStep1", parent));
@@ -239,6 +287,27 @@
             trigger.sizeDelta = new Vector2(width, 120);
             trigger.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         }
+        return step;
+    }
+
+    /// <summary>The frying step alone, begun and left until the taco in the pan is fried; the steps it finishes land in finished[0].</summary>
+    static TacoMakeStep3 FriedTaco(int[] finished)
+    {
+        Register();
+        TacoMakeStep3 step = null;
+        Player.Build(() =>
+        {
+            var canvas = Kit.Canvas();
+            ViewManager.Instance.Init(canvas);
+            step = Step3(canvas);
+            step.StepNumber = 2;
+        });
+        Messenger.AddListener<int>("GameFinishStep", s => finished[0] = s);
+        step.Begin();
+        var taco = Kit.Get<DynamicAsset>(step, "_panTaco1");
+        Assert.True(Player.RunUntil(() => taco.url == "CCATS1073/UI/taco/3/taco4.png", 40));
+        Player.Run(1);
+        Assert.True(Singleton<GameModel>.Instance.Progress >= 1);
         return step;
     }
 
@@ -256,4 +325,22 @@
         Kit.Get<DynamicAsset>(step, "_plateTaco1Meat").gameObject.SetActive(false);
         return step;
     }
+
+    /// <summary>The fillings step alone on the camera canvas, begun and left until its ten foods are in the grid.</summary>
+    static TacoMakeStep4 Fillings()
+    {
+        Register();
+        TacoMakeStep4 step = null;
+        Player.Build(() =>
+        {
+            var canvas = Kit.CameraCanvas();
+            ViewManager.Instance.Init(canvas);
+            step = Step4(canvas);
+        });
+        step.Begin();
+        var grid = Kit.Get<RectTransform>(step, "grid");
+        Assert.True(Player.RunUntil(() => grid.childCount == 10, 10));
+        Player.Run(0.7f);
+        return step;
+    }
 }
